The join-room dialog can send the wrong password. When no room password is remembered, the password label shows a placeholder prompt. If the player confirms without editing the fields, that prompt text is sent to the server as the password, so joining an open room can fail for no visible reason.

A second problem: once the fields have been edited, the dialog keeps reading the input fields on every later opening of the same view. A newly remembered room is then ignored.

Confirming without editing should use only real remembered values, never prompt text. Each opening should start from the remembered room.

When the dialog is created, CreateImp fills `numberTxt` and `pwdTxt` from `LocalRoom.RoomNum` and `LocalRoom.RoomPwd`. When either is empty, it writes the client strings 11034 and 11035 into the label instead. OnConfirmClick then has two sources. If `useText` is true it reads `name_input.text` and `pwd_input.text`. Otherwise it reads `this.numberTxt.text` and `this.pwdTxt.text`, which are exactly the labels that may hold those placeholder strings.

For the number this is mostly harmless by accident. A placeholder prompt is not an integer, so `int.TryParse` fails, message box 6 appears and nothing is sent. The password is never checked, though. Whatever sits in `pwdTxt.text` goes straight into `SendR("JoinRoom", roomId, pwd)`.

Take a remembered room number of "123456" with no remembered password. Today the label shows string 11035, and confirming sends JoinRoom with 123456 and that prompt text as the password. A room without a password then probably rejects the player. The cause is that the label serves both as display and as data, and the code cannot tell a real value from a placeholder once both are written into the same `Text`.

The second flaw is in the flag. `useText` is set only by TextChangeEnd and is never cleared. If UIMgr reuses the view instance when "FindRoomUI" is opened again, which is probably how it works, the flag stays true from the earlier session. Say the earlier session used room 654321 and `LocalRoom.RoomNum` now holds another room. Confirming without typing reads `name_input.text` instead of the remembered room, and that text may be empty (message box 6) or the earlier typed room. CreateImp is the natural place to start over, because it already reloads the labels from LocalRoom.

My fix is to remember the LocalRoom values in two private fields when CreateImp runs. The fallback path of OnConfirmClick reads those fields instead of the label text. A remembered value of null or empty is stored as an empty string. CreateImp also resets `useText` to false. I considered comparing the label text against the two client strings to detect a placeholder, but that compares display text to decide data. It would also break if a real password happened to equal the prompt. Keeping the value apart from its display avoids both problems.

The typed path stays exactly as it is. After TextChangeEnd, the input fields are read as before. I deliberately do not fall back to the remembered password when `pwd_input` is empty after editing. TextChangeEnd resets the labels to their prompts, so the player has seen the old values go away, and sending a hidden remembered password would be surprising.

Edge cases. With no remembered number and no typing, the remembered number is empty, `int.TryParse("")` fails and message box 6 shows, the same outcome as the placeholder gave before. With both values remembered, the result equals today's, because the labels held those same strings. Apart from the reset of `useText` on every opening, the only difference a caller sees is that a missing password is now sent as an empty string instead of prompt text. The punishment check, message box 6 and the JoinRoom argument order stay as they are. The file header comment describes the old label-reading behaviour, so I update it as well.

The existing room test types into both inputs and runs TextChangeEnd before OnConfirmClick, so it takes the typed path and behaves as before. A new test should open the dialog with a remembered number and no password, confirm without typing, and check that JoinRoom carries an empty password. Another should open, edit, close, set a different LocalRoom, reopen and confirm, and check that the new remembered room is requested.

@@ -1,7 +1,9 @@
 /*
  * Dialog for joining a room by number and password. It prefills its labels from LocalRoom or from
- * placeholder strings. Once TextChangeEnd has run, OnConfirmClick reads the input fields instead
- * of the labels, parses the number and sends JoinRoom, unless the player is under punishment.
+ * placeholder strings and remembers the LocalRoom values. Until TextChangeEnd has run,
+ * OnConfirmClick uses those remembered values, never the placeholder text; afterwards it reads the
+ * input fields. It parses the number and sends JoinRoom, unless the player is under punishment.
+ * Every CreateImp starts over from LocalRoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
         public InputField name_input;
         public InputField pwd_input;
         private bool useText = false;
+        // Values taken from LocalRoom in CreateImp. The labels may show placeholder strings
+        // instead, so these are what OnConfirmClick sends until the player edits the fields.
+        private string prefillNumber = string.Empty;
+        private string prefillPwd = string.Empty;
         public void RoomNumEnd()
         {
             if (!string.IsNullOrEmpty(name_input.text))
@@ -38,8 +44,12 @@
         protected override void CreateImp(object val)
         {
             this.name_input.ActivateInputField();
+            // Each opening starts from the remembered room again, even if the view was used before.
+            this.useText = false;
             string number = LocalRoom.RoomNum;
             string pwd = LocalRoom.RoomPwd;
+            this.prefillNumber = string.IsNullOrEmpty(number) ? string.Empty : number;
+            this.prefillPwd = string.IsNullOrEmpty(pwd) ? string.Empty : pwd;
             if (!string.IsNullOrEmpty(number))
             {
                 this.numberTxt.text = number;
@@ -70,8 +80,10 @@
             }
             else
             {
-                number = this.numberTxt.text;
-                pwd = this.pwdTxt.text;
+                // The labels may hold placeholder strings, which are never a room number or a
+                // password, so only the values taken from LocalRoom are used here.
+                number = this.prefillNumber;
+                pwd = this.prefillPwd;
             }
 
             int roomId;
